The HUD tests check toggling the first-person view off with CapsLock only in one direction, and several behaviours are never checked with the view off at all. Nothing confirms that switching the view back on brings back the viewport-centred crosshair, the prefix-free top-left skill-up, or the shake-free rig camera. Nothing checks that the cart regains hover once an interactable is gone. With the view disabled in config, the crosshair under a narrowed viewport is also never checked. Please extend the tests so that each HUD behaviour is pinned down across the full off-and-back-on cycle.

Each fact in this class but one starts the view, checks one HUD behaviour, and in some cases presses CapsLock once to show that the game's own behaviour comes back. The crosshair test ends with the crosshair at 960, 540 after the toggle. The shake test ends with the listener at the head point. The skill-up test never toggles at all. The cart test never looks at what happens when the pickable goes away. So nothing ever checks that the view takes over again after it has been switched off. A toggle that only works once, or leaves stale state behind when switched back on, would pass every test here.

For the crosshair, I want the off step followed by a second CapsLock and two frames, with the crosshair checked back at 480, 540 under the same half-width viewport. The comment in the test already explains that 480 is a quarter of the width. The toggle-back block only has to say that the viewport centre applies again. Checking once that bed still hides it after the round trip shows the state-driven hiding has come back too. Repeating the whole menu, bed and seat loop would add length without checking anything new.

The disabled-at-start path only has a skill-up test today. The crosshair's "ignores the viewport" behaviour is tested only after a runtime toggle, never when the view was never on. A small new fact next to the crosshair test covers that. It starts with "[Camera]" "Enabled = false", the same way the existing disabled test does, narrows World.Camera.rect to the left half, runs two frames, and expects 960, 540 with the crosshair enabled. I leave out menu, bed and seat there. What the game itself does with the crosshair in those states is not this mod's behaviour, so I don't want to assert it.

The skill-up test is where the round trip needs the most care. After the first skill-up there is already one "vfx_skillup(Clone)" child on the player, so transform.Find can no longer tell me whether a later skill-up added another. I'll add a small private static helper at the bottom of the class that counts the direct children of a transform with a given name. With the view off, a second skill-up should leave that count at 1. With the view back on, a third should raise it to 2.

For the messages I can't keep asserting the exact "Bows: 1" text. I don't know whether the "skillup" command raises the level each time or sets it, so a second call might read "Bows: 2". Assert.StartsWith keeps the part that matters. With the view off the text starts with "$msg_skillup Bows: " and the type is Center. With it back on the text starts with "Bows: " and the type is TopLeft. For example, if the command bumps the level, the off step gives "$msg_skillup Bows: 2" and the on step gives "Bows: 3". Both pass, and both would fail if the prefix handling were stuck in either mode. The existing exact assertions on the first skill-up stay as they are, so nothing already checked is loosened.

For the cart, the test shows that a pickable outranks the attached cart but stops there. I want to destroy the pickable and check that the cart is hovered again. That shows the mod falls back to the cart rather than keeping a stale hover. Object.Destroy is deferred to the end of the frame, so I'll run two frames rather than one before checking the hover again. That way the hover update certainly runs without the collider in place. In this file Object resolves to UnityEngine.Object through the existing using, so no import is needed. After that, CapsLock plus a frame turns the view off, and the cart should no longer be the hover object. The disabled view shouldn't keep the cart-hover behaviour. I assert NotSame rather than Null, because whatever the game's own raycast finds is not mine to pin down.

For shake, the test already shows intensity above 0.9 and the listener at the head point with the view off. The missing half is the return. A second CapsLock, another "shake 1" and a frame should give zero intensity again, with the listener back at CameraTransform.position within 0.001. This catches a bug where turning the view off removes the shake suppression or re-parents the listener for good. The listener transform is fetched once, before the first toggle. If re-enabling created a new AudioListener instead of moving the existing one, the check would fail. I think that is the right strictness, since the mod probably just moves one listener back and forth.

One comment has to change. The file header says that tests which toggle the view off, or start with it disabled, confirm the game's own behaviour returns. That is still true. But it no longer describes everything, so I'll add that tests which toggle it back on confirm that this view takes over again. The inline comments in the crosshair and shake tests that describe the off state stay correct, and I add a comment in the same style at each new step.

The helper is private, static and local to this class, so no other test class depends on it. Every host call I use — Run with "key CapsLock", "skillup", "shake 1", "bed on", "bed off", the frames commands, Start with the config pair, Near, Field, World.Frames and GetHoverObject — already appears in this file and is called the same way. So the new steps rest only on the host commands the existing tests already depend on.

What these additions pin down overall is that every HUD behaviour the view changes, except the cart hover, has three states: view on, toggled off, and toggled back on. Each state is checked on the same objects within one test, so leftover state between toggles shows up as a failure and not as a silent pass.

@@ -2,7 +2,8 @@
  * Checks the HUD while the first-person view is on: where the crosshair sits and when it hides,
  * how skill-up messages and effects show, what the player hovers while pulling a cart, and that
  * the rig camera takes no shake while the audio listener follows it. Tests that toggle the view
- * off with CapsLock, or start with it disabled, confirm the game's own behaviour returns.
+ * off with CapsLock, or start with it disabled, confirm the game's own behaviour returns, and
+ * those that toggle it back on confirm this view takes over again.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,28 @@
             // the viewport.
             Near(new Vector3(960f, 540f, 0f), crosshair.transform.position, 0.01f);
             Assert.True(crosshair.enabled);
+            // Toggling the view back on returns the crosshair to the viewport centre, and the
+            // states hide it again.
+            Run("key CapsLock", "frames 2");
+            Near(new Vector3(480f, 540f, 0f), crosshair.transform.position, 0.01f);
+            Assert.True(crosshair.enabled);
+            Run("bed on", "frames 2");
+            Assert.False(crosshair.enabled);
+            Run("bed off", "frames 2");
+            Assert.True(crosshair.enabled);
+        }
+
+        [Fact]
+        public void Without_the_view_the_crosshair_stays_at_the_screen_centre()
+        {
+            Start("[Camera]", "Enabled = false");
+            // The viewport is limited to the left half, but the crosshair keeps the full-screen
+            // centre.
+            World.Camera.rect = new Rect(0f, 0f, 0.5f, 1f);
+            World.Frames(2);
+            var crosshair = World.Hud.m_crosshair;
+            Near(new Vector3(960f, 540f, 0f), crosshair.transform.position, 0.01f);
+            Assert.True(crosshair.enabled);
         }
 
         [Fact]
@@ -47,6 +70,17 @@
             Assert.Equal("Bows: 1", MessageHud.instance.m_lastText);
             // The skill-up effect is a child of the player, 0.15 above its origin.
             Near(Player.transform.position + Vector3.up * 0.15f, Player.transform.Find("vfx_skillup(Clone)").position, 0.001f);
+            // With the view off, the next skill-up shows as the game shows it and puts no effect
+            // on the player.
+            Run("key CapsLock", "skillup");
+            Assert.Equal(MessageHud.MessageType.Center, MessageHud.instance.m_lastType);
+            Assert.StartsWith("$msg_skillup Bows: ", MessageHud.instance.m_lastText);
+            Assert.Equal(1, ChildrenNamed(Player.transform, "vfx_skillup(Clone)"));
+            // Toggling the view back on drops the prefix and plays the effect at the player again.
+            Run("key CapsLock", "skillup");
+            Assert.Equal(MessageHud.MessageType.TopLeft, MessageHud.instance.m_lastType);
+            Assert.StartsWith("Bows: ", MessageHud.instance.m_lastText);
+            Assert.Equal(2, ChildrenNamed(Player.transform, "vfx_skillup(Clone)"));
         }
 
         [Fact]
@@ -72,6 +106,13 @@
             pickable.gameObject.AddComponent<Pickable>();
             World.Frames(1);
             Assert.Same(pickable.gameObject, Player.GetHoverObject());
+            // Once the pickable is gone, the attached cart is hovered again.
+            Object.Destroy(pickable.gameObject);
+            World.Frames(2);
+            Assert.Same(World.Cart.gameObject, Player.GetHoverObject());
+            // With the view off, the attached cart is no longer hovered.
+            Run("key CapsLock", "frames 1");
+            Assert.NotSame(World.Cart.gameObject, Player.GetHoverObject());
         }
 
         [Fact]
@@ -90,6 +131,25 @@
             // With the view off, the game's shake returns and the listener moves to the head
             // point.
             Near(Player.GetHeadPoint(), listener.position, 0.001f);
+
+            // Toggling the view back on clears the shake again and returns the listener to the
+            // rig camera.
+            Run("key CapsLock", "shake 1", "frames 1");
+            Assert.Equal(0f, Field<float>(World.GameCamera, "m_shakeIntensity"));
+            Near(CameraTransform.position, listener.position, 0.001f);
+        }
+
+        private static int ChildrenNamed(Transform parent, string name)
+        {
+            int count = 0;
+            foreach (Transform child in parent)
+            {
+                if (child.name == name)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
